The accept and cancel buttons on the warning panel carry no caption at all. The panel builds them as bare buttons with nothing written on them, so a user sees two unlabeled controls under the message and has to guess which one confirms. Callers also have no way to name a button for the situation, such as "Retry" or "Use mobile data". Both buttons should show a sensible default caption, and a caller should be able to give its own caption when chaining the button. Every Show should start from the defaults again. Existing calls must keep working unchanged and simply gain the default captions.

Today `Create` builds the accept and cancel buttons with `NewChild("Accept", root.transform).AddComponent<Button>()` and the matching cancel line. Nothing is put under either button. The message gets a `Text`, and the toggle gets a `Text` child named "Label", but the buttons get neither a text nor a graphic to write on. `SetButton` only wires listeners and activates the button. Whatever a caller shows, the buttons come up blank, and nothing in `OnAccept` or `OnCancel` lets anyone change that.

This matters most for the panel's real use. The network reachability code shows a blocking panel with a toggle, an accept callback and a cancel callback. That panel is asking the user to choose, and the two choices cannot be told apart on screen. The toggle already has a labelled text set through `SetToggle`, so the buttons are the one part of the panel with no words.

I want two things. Each button should own a caption `Text`, and the caption should be settable from the same chain that attaches the action. I build the caption the way the toggle label is built: a `Text` on a child named "Label" under each button, created in `Create` right after its button. I keep a reference in two new instance fields next to `toggle_label`. Putting the text on a child rather than on the button object leaves the button free to take a graphic later. A click on the child text still reaches the button through the usual event bubbling in the UI system.

For the API, the natural place is an optional trailing `label` parameter on `OnAccept` and `OnCancel`. The existing calls `OnAccept(WarningMessageAcceptCallback, true)` and `OnCancel(WarningMessageCancelCallback)` keep compiling unchanged. A caller who wants a caption writes `OnAccept(action, true, "Retry")`. I considered separate `SetAcceptLabel` and `SetCancelLabel` methods, but a caption without the button being shown makes little sense. The button only appears once it has an action, so tying the caption to the call that shows it keeps the chain readable. I also considered adding a label argument to `Show`, but `Show` does not know yet whether either button will appear.

Defaults need a home. Without them, callers that pass no label would still get blank buttons, and the main caller would gain nothing. I add two public static strings, `default_accept_label` set to "OK" and `default_cancel_label` set to "Cancel". I name them in the file's lower-case, underscore style. They are static fields rather than constants because the program probably localizes its texts; the reachability handler fetches its message through a language lookup. A localizing caller can then replace the defaults once, before showing the panel, without touching every call.

`Show` already resets the panel to a bare message. It hides the toggle and both buttons and drops old listeners, as its comment says, so an old callback never fires for a new message. Captions follow the same rule. `Show` writes the defaults back into `accept_label` and `cancel_label`, so a caption like "Retry" given for one message does not linger on the next. I place that reset next to the button deactivation and explain it in a short comment. I also extend the header comment, which describes Show as resetting to a bare message, to mention default captions and per-button captions so it stays true.

Inside `SetButton` the question is what a null label does. Listeners there add up across calls: two `OnAccept` calls after one Show run both actions. If a null label reset the caption to the default, a second `OnAccept` without a label would silently undo a caption given by the first. So null means "leave the caption as it is". After `Show` that is the default, and within one message it is whatever an earlier call set. `SetButton` gains the caption `Text` and the label string as parameters. It writes the label only when it is not null, then activates the button as before. The listener order, with the action first and `Hide` after it, is untouched.

Here is one example. `Show("No connection", true).OnAccept(retry, true, "Retry").OnCancel(quit)` currently shows two blank buttons. Afterwards the accept button reads "Retry" and the cancel button reads "Cancel". A following `Show("Mobile data only", true).OnAccept(go, true)` currently again shows a blank accept button. Afterwards it reads "OK", because `Show` put the default back and the null label kept it.

The network caller changes visibly but compatibly. Its chain passes no labels, so its buttons now read "OK" and "Cancel" where they were empty. Its toggle, callbacks, blocking behaviour and the later `TryGetToggleValue` read are untouched. The blocker handling in `Show` and `Hide` also stays as it is.

Among the edge cases, an empty string label is passed through as given, and it makes the caption blank on purpose, which is the caller's choice. A label given while the button is hidden by a later `Show` is overwritten by the reset, which is intended. If a caller changes the static defaults after a panel is shown, the text on screen does not change until the next `Show`. I document that on the fields by saying the defaults apply on every Show. The new `Text` components get no font assigned, just like the existing message and toggle label. Whatever makes those render probably covers these too, and that still has to be checked when the panel gets proper styling.

The hierarchy gains one "Label" child under "Accept" and one under "Cancel". The framework test locates the panel by its name "WarningPanel" under the service canvas, so that lookup is unaffected. The toggle already has a child called "Label", and since the names sit under different parents, nothing probably searches them ambiguously.

A test should pin down four behaviours. After a plain `Show(...).OnAccept(a, true).OnCancel(c)`, the texts under "Accept/Label" and "Cancel/Label" read the two defaults. After `OnAccept(a, true, "Retry")`, the accept caption reads "Retry" and a second `OnAccept(b, true)` keeps it. A fresh `Show` returns the caption to "OK". Changing `default_accept_label` before a `Show` makes the accept caption follow it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one panel, built on first Show and reused afterwards; each Show resets it to a bare
- * message, so a caller chains SetToggle, OnAccept and OnCancel on the returned panel. Hide and
- * TryGetToggleValue act on that same static panel.
+ * message with the default button captions, so a caller chains SetToggle, OnAccept and OnCancel
+ * on the returned panel, giving a caption to either button when the default does not fit. Hide
+ * and TryGetToggleValue act on that same static panel.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,10 +11,17 @@
 namespace Prototype {
 	/// <summary>
 	/// A message panel built in code on the service canvas: the message, an optional toggle with
-	/// its label, accept and cancel buttons shown once given an action, and a blocker behind it
-	/// when blocking.
+	/// its label, accept and cancel buttons with captions shown once given an action, and a
+	/// blocker behind it when blocking.
 	/// </summary>
 	public class WarningPanel : MonoBehaviour {
+		/// <summary>
+		/// Captions the buttons get on every Show; a caller that localizes its texts can replace
+		/// them before showing the panel.
+		/// </summary>
+		public static string default_accept_label = "OK";
+		public static string default_cancel_label = "Cancel";
+
 		static WarningPanel panel;
 
 		GameObject blocker;
@@ -21,7 +29,9 @@
 		Toggle toggle;
 		Text toggle_label;
 		Button accept;
+		Text accept_label;
 		Button cancel;
+		Text cancel_label;
 
 		public static WarningPanel Show(string text, bool blocking) {
 			if (!panel)
@@ -31,6 +41,10 @@
 			panel.toggle.gameObject.SetActive(false);
 			panel.accept.gameObject.SetActive(false);
 			panel.cancel.gameObject.SetActive(false);
+			// Captions go back to the defaults, so one given for an earlier message does not stay
+			// on a button of the next.
+			panel.accept_label.text = default_accept_label;
+			panel.cancel_label.text = default_cancel_label;
 			// Listeners from the previous Show are dropped, so an old callback never fires for a
 			// new message.
 			panel.accept.onClick.RemoveAllListeners();
@@ -62,12 +76,20 @@
 			return this;
 		}
 
-		public WarningPanel OnAccept(UnityAction action, bool hide) {
-			return SetButton(accept, action, hide);
+		/// <summary>
+		/// Shows the accept button running the action; a label replaces its caption, null keeps
+		/// the caption it has.
+		/// </summary>
+		public WarningPanel OnAccept(UnityAction action, bool hide, string label = null) {
+			return SetButton(accept, accept_label, action, hide, label);
 		}
 
-		public WarningPanel OnCancel(UnityAction action) {
-			return SetButton(cancel, action, true);
+		/// <summary>
+		/// Shows the cancel button running the action and then hiding the panel; a label replaces
+		/// its caption, null keeps the caption it has.
+		/// </summary>
+		public WarningPanel OnCancel(UnityAction action, string label = null) {
+			return SetButton(cancel, cancel_label, action, true, label);
 		}
 
 		/// <summary>
@@ -85,12 +107,16 @@
 
 //----------------------------------------------
 
-		WarningPanel SetButton(Button button, UnityAction action, bool hide) {
+		WarningPanel SetButton(Button button, Text caption, UnityAction action, bool hide, string label) {
 			// Listeners add up: two OnAccept calls after one Show run both actions; with hide,
 			// Hide is added after the action and runs after it.
 			button.onClick.AddListener(action);
 			if (hide)
 				button.onClick.AddListener(Hide);
+			// A null label leaves the caption as it is: the default from Show, or one given by an
+			// earlier call for the same message.
+			if (label != null)
+				caption.text = label;
 			button.gameObject.SetActive(true);
 			return this;
 		}
@@ -110,7 +136,9 @@
 			created.toggle = NewChild("Toggle", root.transform).AddComponent<Toggle>();
 			created.toggle_label = NewChild("Label", created.toggle.transform).AddComponent<Text>();
 			created.accept = NewChild("Accept", root.transform).AddComponent<Button>();
+			created.accept_label = NewChild("Label", created.accept.transform).AddComponent<Text>();
 			created.cancel = NewChild("Cancel", root.transform).AddComponent<Button>();
+			created.cancel_label = NewChild("Label", created.cancel.transform).AddComponent<Text>();
 			return created;
 		}
 
